The network speed view has no clean way to tell that a test run has finished. The view model offers only progress text, and the percentage is rounded, so it can read "100%" before the run is over. The view should be able to bind to a plain true/false completion state. It should notify when it changes, turn true only when progress is really full, and go back to false when progress is reset.

Progress enters this class through CurrentPrecent, and what the setter hands on is text. It formats the value times 100 with F0 for CurrentPrecentStr, and it appends ",0" to the raw number for CurrentProgress. Both suit drawing, but neither answers whether the run is over. A view that wants to enable a button or show a finished mark has to compare strings, and the obvious one is misleading. At 0.996 the percentage text is already "100%", because 99.6 rounds up, although the fraction is still short of full.

I want the answer to come from the number itself, in the same setter that derives the two strings. That gives a read-only boolean, IsCompleted, which is recomputed on every assignment and raises PropertyChanged only when it flips. Testing the percentage text would be shorter, but it would inherit the rounding and report completion early. Leaving each page to decide would repeat the rule in code-behind, and NetInfo is already where progress is turned into something to display. The setter is private, in line with CurrentProgress, since a page that set the flag by hand could contradict the progress beside it.

The comparison needs a little care. NetworkSpeedTestPage moves progress in small steps, computing preValue + (curValue - preValue) * count / times, and its last target is a full 1. Floating-point arithmetic of that shape can land one rounding step below 1, and a strict test against 1 would then never turn true. I therefore allow a tolerance of 0.000001. That is far larger than any such rounding error, and probably far smaller than any real animation step.

With 0.996 the strings stay "100%" and, under a culture with a dot separator, "0.996,0", while IsCompleted is false because 0.996 is below 0.999999. With 0.9999999999999999 the percentage text is also "100%", but IsCompleted is true. Assigning 1 again raises nothing more for the flag, and going back to 0, as NetworkSpeedTestPageForWindow does, turns it false and notifies once. On a fresh object an assignment of 0 raises nothing for the flag, since it starts out false. I assign it after both strings, so a handler that reacts to completion already reads the final texts, and the notifications for those strings keep their present order.

The existing strings keep their values, so current bindings should not notice anything beyond one extra property name in the event. A binding to the flag has to be one-way, because there is no public setter. The header comment lists what the progress setter derives, so it should mention the flag too. A test should pin false at 0.996, true at 1 and at a value just under it, exactly one notification for each flip, none for a repeated value, and the return to false at 0.

@@ -3,8 +3,8 @@
  * stores a new value. Getters substitute defaults for unset values (60 for the angle, "0" for
  * ping, "0.0" for speeds, "KB/s" for units, "0%" and "0,0" for progress). They write that default
  * back into the field without raising a notification. Progress is driven only through
- * CurrentPrecent. Its setter derives the percentage text and the CurrentProgress string, which has
- * no public setter.
+ * CurrentPrecent. Its setter derives the percentage text, the CurrentProgress string and the
+ * IsCompleted flag; the last two have no public setter.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +181,9 @@
                 // Appends ",0" to the raw fraction, so 0.456 gives "0.456,0". double.ToString
                 // follows the current culture's decimal separator.
                 this.CurrentProgress = this.currentPrecent.ToString() + ",0";
+                // Judged on the number, not on the rounded text, which already reads "100%" at
+                // 0.996. Set last, so a handler of this change sees both strings up to date.
+                this.IsCompleted = this.currentPrecent >= 1 - CompletedTolerance;
             }
         }
 
@@ -226,6 +229,34 @@
                 {
                     this.currentProgress = value;
                     this.NotifyPropertyChanged("CurrentProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far below 1 the progress may stay and still count as full. Progress that is
+        /// computed step by step can miss 1 by a floating-point rounding error.
+        /// </summary>
+        private const double CompletedTolerance = 0.000001;
+
+        private bool isCompleted;
+        /// <summary>
+        /// True while the progress is full, false again as soon as it is set back.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return isCompleted;
+            }
+
+            // Private, so IsCompleted changes only through the CurrentPrecent setter.
+            private set
+            {
+                if (value != this.isCompleted)
+                {
+                    this.isCompleted = value;
+                    this.NotifyPropertyChanged("IsCompleted");
                 }
             }
         }
